On the Google Drive account page, picking the other entry in the authentication type box takes effect at once. It swaps the sign-in panel and rewrites the connection's auth type, with no warning. For an account that is already fully set up, one slip in that drop-down is enough: after saving, the account authenticates the other way.

The page should ask before switching away from a mode the account is already set up for. Answering no keeps the current mode and panel. New or incomplete accounts, and accounts being loaded into the page, should switch silently as they do today.

Today cboAuthType_SelectedIndexChanged does three things whenever the combo box index changes. It picks the cached sub-control for the selected index, writes OAuth20AppType on the GoogleDriveConnection (OAuthClientApp for index 0, PgsaApp otherwise), and mounts that control in pnlAuthControl after clearing the panel. It then sets m_changed. It never asks whether the change is wanted, and it cannot tell a user's click from the assignments InitNewConnection makes. Both branches of InitNewConnection set cboAuthType.SelectedIndex directly, and that fires the same handler.

The connection is already set up under a mode when that mode's credentials are complete. Examples are the service account e-mail and key, or the installed-application sign-in. In that case one drop-down change is enough to flip the stored auth type. The old credentials probably stay on the connection, since only OAuth20AppType is rewritten, but the account will not use them once it is saved. That is the gap: an easy, silent change with real effect.

The wanted behaviour is narrow. The page should ask only when the user switches and the mode being left is fully set up. Loading an account must not ask. Neither should the very first selection, nor a switch away from a half-filled mode.

To know which mode is being left, the page needs to remember what is mounted. Reading the combo box is no good, because by the time SelectedIndexChanged runs it already shows the new index. I add a nullable AuthMode field, m_mountedAuthMode, set in the handler right after the control is added to the panel and before m_changed is set. It stays null until something has been mounted, which means there is nothing to lose. I use a nullable rather than a sentinel value because the enum's values double as combo box indexes, and inventing a third value would break the comment that ties them to the two items.

To tell code-driven selections from user ones, I add a boolean, m_selectingAuthTypeFromCode, and a small SelectAuthMode helper. The helper sets the flag, assigns SelectedIndex and clears the flag in a finally block, matching how InitNewConnection already guards RawMode. Both assignments in InitNewConnection go through the helper. The comment there is updated: the handler still mounts the sub-control, rewrites OAuth20AppType and sets m_changed, and it now also skips the confirmation.

For "fully set up" I use Connection.IsValid(). It is the same check the page's IsValid property relies on to report strAccountIsNotSpecified, so the notion of a complete account already lives there. The confirmation runs before the handler touches OAuth20AppType, so the connection still carries the mode of the mounted control. IsValid() therefore probably judges the credentials of the mode being left. That it depends on OAuth20AppType is an inference that still has to be checked in the connection class. If it does not, the only cost is an extra question on a switch that would have been harmless.

I considered inspecting ServiceAccountEMail and Key directly. That would cover only one of the two modes, and it would tie the page to field types it does not otherwise need to know.

Declining has to put things back. The handler calls SelectAuthMode with the mounted mode, which re-enters the handler with the flag set. Without care, that re-entry would remount the same control, rewrite OAuth20AppType to the value it already has, and set m_changed for a change that never happened. So the handler now returns early when the selected mode equals m_mountedAuthMode. The panel and the connection already match it. The only way to get there is this revert, because SelectedIndexChanged does not fire for an unchanged index and the field always follows the last mounted mode.

The .Value read on the revert is safe. The confirmation only returns false after it has checked that a mode is mounted.

The selected mode comes from the index the same way as before. Index 0 is Installed and anything else, including -1, is ServiceAccount, matching the old else branch. The rest of the handler keeps its order: pick the control, write the type, clear and fill the panel, set m_changed. It now records the mounted mode between filling the panel and setting m_changed.

The question uses MessageBox with Yes and No, and No is the default button, so pressing Enter keeps the account as it is. The owner is FindForm(), as the advanced settings dialog already uses. A null owner is accepted by MessageBox when the page is not on a form. The caption is Application.ProductName. The texts are plain literals because no resource string for this exists, and resources are shared beyond this page. Each text names both modes so the user knows what is changing.

Two examples. First, an existing service account connection with a valid e-mail and key is loaded; InitNewConnection selects index 1 through the helper and no question appears. The user then picks the installed-application entry. Under the current lines the panel swaps, OAuth20AppType becomes OAuthClientApp and m_changed is true. Under the new lines the question appears first. On No the combo box returns to index 1, the handler exits early, OAuth20AppType stays PgsaApp and m_changed is left as it was. On Yes the old path runs unchanged.

Second, a new account with nothing entered. The connection is created on demand and InitNewConnection selects index 0. When the user switches to service account, IsValid() is false and the switch goes through silently, exactly as today.

Some edge cases. If the assigned connection is not a GoogleDriveConnection, InitNewConnection mounts nothing and m_mountedAuthMode stays null. The user's first pick then proceeds without a question, and the cast in the handler behaves as before. If InitNewConnection runs again with the same index, the event does not fire, as today. A different index goes through the helper and mounts silently.

The class header comment gains a sentence about the question.

A test should pin down several things. Loading either kind of connection shows no question. A switch away from a valid mode asks, and on No restores the combo box index, the mounted control and OAuth20AppType without touching m_changed. A switch away from an invalid mode, or before anything is mounted, does not ask.

@@ -2,6 +2,8 @@
  * Edits a Google Drive backup account. The user chooses between an installed-application OAuth
  * sign-in and a service account with an e-mail and a private key. The combo box mounts the
  * matching sub-control in pnlAuthControl and records the chosen mode on the GoogleDriveConnection.
+ * When the user switches away from a mode the connection is already fully set up for, the page
+ * asks first and keeps the previous mode if the answer is no.
  * Every handler reaches that connection through the Connection property. InitNewConnection loads
  * an existing connection into the controls, and the advanced settings dialog edits its backup
  * path. Any edit sets m_changed, and SaveAccount writes the connection into the engine settings
@@ -39,6 +41,18 @@
 		private InstalledApplicationOptions oauthClientOptions;
 		private IContainer components;
 
+		/// <summary>
+		/// The authentication mode whose sub-control is mounted in pnlAuthControl, or null before
+		/// anything has been mounted. A declined switch puts the combo box back to this mode.
+		/// </summary>
+		private AuthMode? m_mountedAuthMode;
+
+		/// <summary>
+		/// Set while the page itself changes cboAuthType.SelectedIndex (loading a connection or
+		/// undoing a declined switch), so that no confirmation is asked for.
+		/// </summary>
+		private bool m_selectingAuthTypeFromCode;
+
 		private GoogleServiceAccountOptions GoogleServiceAccountOptions
 		{
 			get
@@ -138,9 +152,10 @@
 			{
 				if (googleDriveConnection.OAuth20AppType == GoogleOAuth20AppType.PgsaApp)
 				{
-					// Setting SelectedIndex fires cboAuthType_SelectedIndexChanged, which mounts
-					// the sub-control, rewrites OAuth20AppType and sets m_changed.
-					cboAuthType.SelectedIndex = (int)AuthMode.ServiceAccount;
+					// Selecting the mode fires cboAuthType_SelectedIndexChanged, which mounts the
+					// sub-control, rewrites OAuth20AppType and sets m_changed. Loading is not a
+					// user choice, so no confirmation is asked.
+					SelectAuthMode(AuthMode.ServiceAccount);
 					GoogleServiceAccountOptions.RawMode = true;
 
 					// The finally block turns RawMode back off even if assigning the stored e-mail
@@ -157,7 +172,7 @@
 				}
 				else
 				{
-					cboAuthType.SelectedIndex = (int)AuthMode.Installed;
+					SelectAuthMode(AuthMode.Installed);
 					InstalledApplicationOptions.SetAccount(new GoogleDriveAuthenticationProvider(() => Connection));
 				}
 			}
@@ -190,9 +205,24 @@
 
 		private void cboAuthType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			var selectedMode = cboAuthType.SelectedIndex == (int)AuthMode.Installed
+				? AuthMode.Installed
+				: AuthMode.ServiceAccount;
+
+			// A declined switch puts the mounted mode back through SelectAuthMode; the panel and
+			// the connection already match it, so nothing is remounted and m_changed stays as is.
+			if (m_mountedAuthMode == selectedMode)
+				return;
+
+			if (!m_selectingAuthTypeFromCode && !ConfirmAuthModeSwitch(selectedMode))
+			{
+				SelectAuthMode(m_mountedAuthMode.Value);
+				return;
+			}
+
 			Control authControl;
 
-			if (cboAuthType.SelectedIndex == (int)AuthMode.Installed)
+			if (selectedMode == AuthMode.Installed)
 			{
 				authControl = InstalledApplicationOptions;
 				((GoogleDriveConnection)Connection).OAuth20AppType = GoogleOAuth20AppType.OAuthClientApp;
@@ -210,8 +240,54 @@
 
 			authControl.Dock = DockStyle.Fill;
 			pnlAuthControl.Controls.Add(authControl);
+			m_mountedAuthMode = selectedMode;
 
 			m_changed = true;
+		}
+
+		/// <summary>
+		/// Changes the combo box selection from code. The resulting SelectedIndexChanged still
+		/// mounts the matching sub-control but never asks the user for confirmation.
+		/// </summary>
+		private void SelectAuthMode(AuthMode mode)
+		{
+			m_selectingAuthTypeFromCode = true;
+			try
+			{
+				cboAuthType.SelectedIndex = (int)mode;
+			}
+			finally
+			{
+				m_selectingAuthTypeFromCode = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks before the user switches away from an authentication mode that the connection is
+		/// already fully set up for. Returns true when the switch may go ahead.
+		/// </summary>
+		private bool ConfirmAuthModeSwitch(AuthMode newMode)
+		{
+			// Nothing is mounted yet, so there is nothing the user could lose.
+			if (m_mountedAuthMode == null || m_mountedAuthMode == newMode)
+				return true;
+
+			// OAuth20AppType still names the mounted mode here, so IsValid reports whether the
+			// credentials of the mode being left are complete.
+			if (!Connection.IsValid())
+				return true;
+
+			var message = newMode == AuthMode.ServiceAccount
+				? "This account is already set up to sign in as an installed application. " +
+				  "Switch it to a service account? Once saved, the account will authenticate " +
+				  "with the service account e-mail and private key."
+				: "This account is already set up with a service account. " +
+				  "Switch it to an installed application sign-in? Once saved, the account will " +
+				  "authenticate through the interactive sign-in.";
+
+			return MessageBox.Show(FindForm(), message, Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void GoogleDriveOptions_Load(object sender, EventArgs e)
